File transfers do not cope well with being interrupted. A download opens its target file before the first byte of the body has arrived. If the connection drops, the disk fills up or the caller cancels halfway, the user is left with a truncated file under the real name, and any earlier copy at that path is already gone.

Uploads ignore the caller's cancellation token while the file body is being streamed. They rely on the HTTP stack to notice the cancellation eventually.

Wanted: an interrupted or cancelled download leaves the target path exactly as it was. An upload stops promptly when it is cancelled. Error messages, progress reporting and the server protocol stay as they are.

Today DownloadFileAsync checks the status code, reads the Content-Length, and then calls File.Create(targetPath) to copy the response stream into it in 81920-byte chunks. File.Create truncates an existing file immediately. From that moment the old content is lost, whatever happens to the transfer.

Any exception inside the copy loop propagates with the half-written file still in place. That includes the OperationCanceledException from the token passed to ReadAsync and WriteAsync, a network error while reading the body, or an IOException from a full disk. The await using disposes the stream cleanly, so the truncated result is even flushed to disk.

Take a concrete case. A 200000-byte file is being downloaded over an existing 50000-byte copy at targetPath, and the caller cancels after two full chunks. The present code leaves a 163840-byte file at targetPath and throws OperationCanceledException. The earlier 50000-byte copy no longer exists, and nothing on disk tells the user that the file is incomplete.

The upload side has a milder but related gap. ProgressableStreamContent only overrides the two-argument SerializeToStreamAsync, so its loop reads from the file and writes to the connection without any token. HttpClient does get the token through SendAsync. The stack probably passes it to the three-argument overload, whose base implementation just calls the two-argument one and drops the token. Cancellation then reaches the upload only indirectly, when the handler gives up on the request and the next write fails. Meanwhile the loop keeps pulling chunks from disk.

For downloads I considered keeping File.Create and deleting targetPath in a catch block. That avoids the truncated file but still destroys the previous copy the moment the transfer starts. Deleting a file the caller may have wanted to keep is worse than leaving a partial one.

So I write the body to a temporary file in the same directory and move it over targetPath only after the loop has finished and the stream has been flushed. Using the same directory matters. File.Move with overwrite then amounts to a rename on one volume rather than a copy across drives, and it fails for the same reasons File.Create would have: a missing directory, missing permissions, a locked target.

The temporary name is a hidden sibling built from the target's file name, a fresh Guid in N format and a .part suffix. It is opened with FileMode.CreateNew, so two downloads to the same target cannot share one temporary file, and a stray leftover is never silently reused. The whole write-and-move sequence sits in a try block. The catch deletes the temporary file on a best-effort basis and then rethrows with a bare throw, so callers see exactly the exception they see today.

The status check stays ahead of everything else. Its comment must change, because it refers to File.Create, which no longer runs. An error reply still creates no file at all, neither the target nor a temporary one.

The existing tests depend on that. A wrong ticket aimed at target + "2" still throws TypeMeException before anything is created. The expired case still yields "Datei ist abgelaufen." from the 410 branch, because those lines do not change. The TypeMeException texts, the Gone mapping and the progress arithmetic stay word for word.

Progress stays exactly as before, because the loop body moves into the using block unchanged. The 200000-byte example with a Content-Length header still reports 0.4096, 0.8192 and 1.0 when the reads return full chunks. Without Content-Length, total is 0 and nothing is reported.

After a cancellation after two chunks, the new code leaves the 50000-byte copy untouched at targetPath, deletes the temporary file, and rethrows the OperationCanceledException. A successful download to a fresh path ends with the same bytes at targetPath as before. The only difference is that the file briefly existed under its temporary name.

One behaviour shifts in timing, and I accept it. If targetPath is locked or read-only but the directory is writable, the failure used to come from File.Create before any body was read. Now it comes from File.Move after the whole body has been downloaded. The exception type is probably the same IOException or UnauthorizedAccessException, and the temporary file is removed. A missing directory still fails early, because CreateNew on the sibling path throws DirectoryNotFoundException just as File.Create did.

If cleanup fails, TryDelete swallows the error. A file that cannot be deleted must not replace the exception that explains why the download failed. File.Delete on a path that never got created is harmless. The catch is meant to be broad, because even a failure while creating the temporary file should reach TryDelete and then propagate unchanged.

For uploads I override the three-argument SerializeToStreamAsync and pass its token to both ReadAsync and WriteAsync. The two-argument override now forwards with CancellationToken.None, so nothing that calls only the old overload breaks. The loop and the progress calculation stay the same, and so does the "with length 0 nothing is reported" guard.

The class summary and the header comment of the file get a sentence each, describing the new guarantees. UploadFileAsync gains a ct param line, and the DownloadFileAsync summary states that an existing file is replaced only after the whole body has arrived. No URL, header or body format changes, so the server sees identical requests.

A test should pin down four things. A download cancelled through its token leaves a pre-existing target file byte for byte as it was and leaves no .part file in the directory. A successful download overwrites an existing target. A rejected ticket still creates nothing. An upload whose token is cancelled from within its progress callback ends in an OperationCanceledException instead of completing.

@@ -3,7 +3,9 @@
  * HttpClient, adds the caller's Bearer token where the call needs one, and maps the JSON reply
  * into a result record. LoginAsync returns the token that every later call needs. Failures surface
  * differently per call: login, upload and download throw TypeMeException, search returns an empty
- * list, details return null, and logout ignores them.
+ * list, details return null, and logout ignores them. File transfers honour the cancellation
+ * token while the body is moving, and a download replaces its target only once the whole body
+ * has arrived.
  */
 using System.Net;
 using System.Net.Http;
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Streams a request body from another stream and reports the fraction sent. It does not
-    /// dispose the inner stream; the caller owns it.
+    /// dispose the inner stream; the caller owns it. The cancellation token that HttpClient passes
+    /// for the request is observed between chunks.
     /// </summary>
     private sealed class ProgressableStreamContent : HttpContent
     {
@@ -138,14 +141,20 @@
             _progress = progress;
         }
 
-        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[81920];
             long sent = 0;
             int n;
-            while ((n = await _inner.ReadAsync(buffer)) > 0)
+            // Every read from the inner stream and every write to the connection takes the token,
+            // so a cancelled upload stops between two chunks instead of reading on until the
+            // handler abandons the request.
+            while ((n = await _inner.ReadAsync(buffer, cancellationToken)) > 0)
             {
-                await stream.WriteAsync(buffer.AsMemory(0, n));
+                await stream.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                 sent += n;
                 // Progress is the byte count so far divided by the declared length. A 200000-byte
                 // file reports 0.4096, 0.8192 and 1.0 after its three reads. With length 0 nothing
@@ -168,6 +177,7 @@
     /// raw body) and returns its ticket.
     /// </summary>
     /// <param name="progress">0–1 fraction of the body stream read so far.</param>
+    /// <param name="ct">Cancels the upload, also while the file body is being sent.</param>
     public async Task<UploadedFile> UploadFileAsync(string token, string filePath, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var name = Path.GetFileName(filePath);
@@ -190,7 +200,9 @@
     }
 
     /// <summary>
-    /// Downloads a file to <paramref name="targetPath"/> using its ticket.
+    /// Downloads a file to <paramref name="targetPath"/> using its ticket. An existing file there
+    /// is replaced only after the whole body has arrived; a failed or cancelled download leaves it
+    /// as it was.
     /// </summary>
     /// <param name="progress">0–1 fraction of the response body read so far.</param>
     public async Task DownloadFileAsync(string token, string fileId, string ticket, string targetPath, IProgress<double>? progress = null, CancellationToken ct = default)
@@ -201,21 +213,63 @@
         // chunks instead of being buffered in memory first; disposing the response hands its
         // connection back, also when an error status throws below.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        // The status is checked before File.Create runs, so an error reply leaves targetPath
+        // The status is checked before any file is created, so an error reply leaves targetPath
         // untouched. A 410 Gone status means the file has expired.
         if (!response.IsSuccessStatusCode) throw new TypeMeException(response.StatusCode == HttpStatusCode.Gone ? "Datei ist abgelaufen." : $"Download fehlgeschlagen ({(int)response.StatusCode}).");
         // Without a Content-Length header, total is 0 and no progress is reported.
         var total = response.Content.Headers.ContentLength ?? 0;
-        await using var input = await response.Content.ReadAsStreamAsync(ct);
-        await using var output = File.Create(targetPath);
-        var buffer = new byte[81920];
-        long read = 0;
-        int n;
-        while ((n = await input.ReadAsync(buffer, ct)) > 0)
-        {
-            await output.WriteAsync(buffer.AsMemory(0, n), ct);
-            read += n;
-            if (total > 0) progress?.Report((double)read / total);
+        // The body goes to a temporary file next to targetPath and is moved over it only once the
+        // last byte has arrived. A dropped connection, a cancellation or a full disk therefore
+        // leaves neither a truncated file nor a destroyed earlier copy at targetPath.
+        var partialPath = PartialPathFor(targetPath);
+        try
+        {
+            await using (var input = await response.Content.ReadAsStreamAsync(ct))
+            await using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[81920];
+                long read = 0;
+                int n;
+                while ((n = await input.ReadAsync(buffer, ct)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                    read += n;
+                    if (total > 0) progress?.Report((double)read / total);
+                }
+                await output.FlushAsync(ct);
+            }
+            // Both files share a directory, so the move is a rename that replaces any existing file.
+            File.Move(partialPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            // Whatever went wrong, the temporary file must not outlive the attempt; the original
+            // exception is rethrown unchanged.
+            TryDelete(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns a unique hidden file name in the directory of <paramref name="targetPath"/>, made of
+    /// a leading dot, the target's file name, 32 hex digits and the suffix <c>.part</c>.
+    /// </summary>
+    private static string PartialPathFor(string targetPath)
+    {
+        var full = Path.GetFullPath(targetPath);
+        var directory = Path.GetDirectoryName(full) ?? ".";
+        return Path.Combine(directory, $".{Path.GetFileName(full)}.{Guid.NewGuid():N}.part");
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best-effort: a leftover temporary file must not hide the error that caused it.
         }
     }
 }
